GetByCarId and GetByCpyId each carry their own copy of the code that creates a PlmMain command and binds one integer id to it. The copies differ only in the parameter name and the id, so any change to the binding has to be made twice and can drift. Keep that step in one place. The signatures, SQL text, connection and results of both methods must stay the same.

Both keyed reads prepare their command in the same way. Each calls ConnexionManager.PlmMain.GetCommand with its SQL text, then calls ConnexionManager.PlmMain.AddParameter with the command, a parameter name, System.Data.DbType.Int32 and the id. Only the parameter name and the id differ: "@CAR_ID" with carId in one, "@CPY_ID" with cpyId in the other. The repetition hides how little separates the two methods at this point. It also means that a change of parameter type or connection has to be made twice, and a reader has to compare both calls argument by argument to confirm that they agree.

I move these two calls into a private static method, GetCommandById, which takes the SQL text, the parameter name and the id, and returns the command. Going further and moving the GetSPTableEtDataAdapter call as well is tempting, because that line is also identical in both methods. I leave it where it is, because it assigns the static dataAdapter field. GetAll also fills that field directly, through an out argument, so each read keeps showing for itself that it replaces the shared adapter. A helper that returned a table and changed the field on the side would hide that effect. It would also make the local dbc pointless, whereas now both methods still assign it and pass it on.

Two example calls show that nothing changes. With carId 42, the present lines create a command ending in WHERE CAR_ID=@CAR_ID and bind "@CAR_ID" as Int32 with the value 42. Under the new lines, GetCommandById receives the same text, "@CAR_ID" and 42, and passes them to the same two PlmMain methods in the same order. With cpyId 7, the command whose text ends in ORDER BY v.CLS_ORD gets "@CPY_ID" as Int32 with the value 7, both before and after.

The helper adds no checks of its own. Zero or a negative id is bound as given, exactly as today. It catches nothing either, so an exception from GetCommand or AddParameter leaves the helper at the same point of the calling method where it arises now, and whatever handling surrounds that point still applies. The id parameter is an int, like carId and cpyId, so the value that reaches AddParameter has the same type. The helper is private and the public signatures do not move, so the carriage form that calls CarriageVehicle_Factory.GetByCarId(iCarId) compiles and behaves as before.

A test should pin down that each read binds its own parameter, because swapping the names or ids between the two calls is the likeliest slip. With link rows for two carriages, GetByCarId should return only the rows of the requested one. With two companies tied to different vehicle classes, GetByCpyId should return only the rows of the requested company, in CLS_ORD order. Such a test probably needs a database behind PlmMain, since both methods reach the connection through that static member.

@@ -29,6 +29,23 @@
             return new CarriageVehicle_Table(cnxObject.GetSPAll(Constants.T_CARRIAGE_VEHICLE, out dataAdapter));
         }
 
+        /// <summary>
+        /// Builds a PlmMain command for a query keyed on a single id, and binds that id as an
+        /// Int32 parameter. The caller runs the command and stores the resulting adapter.
+        /// </summary>
+        static DbCommand GetCommandById(string sqlCommand, string parameterName, int id)
+        {
+            DbCommand dbc = ConnexionManager.PlmMain.GetCommand(sqlCommand);
+
+            ConnexionManager.PlmMain.AddParameter(
+              dbc,
+              parameterName,
+              System.Data.DbType.Int32,
+              id);
+
+            return dbc;
+        }
+
         public static CarriageVehicle_Table GetByCarId(int carId)
         {
             DbCommand dbc;
@@ -44,13 +61,7 @@
                                             @"DATEC," +
                                             @"DATEM " +
                                             @"FROM CARRIAGE_VEHICLE WHERE CAR_ID=@CAR_ID";
-                dbc = ConnexionManager.PlmMain.GetCommand(sqlCommand);
-
-                ConnexionManager.PlmMain.AddParameter(
-                  dbc,
-                  @"@CAR_ID",
-                  System.Data.DbType.Int32,
-                  carId);
+                dbc = GetCommandById(sqlCommand, @"@CAR_ID", carId);
 
                 dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbc, out dt);
                 // Relaxes null constraints on the loaded table so that rows with DBNull dates or
@@ -101,13 +112,7 @@
                 // Rows come back in the class order (CLS_ORD), not in id order.
                 sqlCommand = sqlCommand + @"ORDER BY v.CLS_ORD";
 
-                dbc = ConnexionManager.PlmMain.GetCommand(sqlCommand);
-                
-                ConnexionManager.PlmMain.AddParameter(
-                  dbc,
-                  @"@CPY_ID",
-                  System.Data.DbType.Int32,
-                  cpyId);
+                dbc = GetCommandById(sqlCommand, @"@CPY_ID", cpyId);
 
                 dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbc, out dt);
                 res = new CarriageVehicle_Table(dt);
